Offering a scheduler auto format currently means writing its name twice, once in the designer's list and once in the switch in Apply. If the two drift apart, for example through a typo or a renamed label, picking that format silently does nothing. Each format should be defined in one place, with its display name and its colors schema together.

Today AutoFormats builds five SchedulerAutoFormat objects from bare strings. The colors schema is only picked later, when SchedulerAutoFormat.Apply switches on Name and calls scheduler.LoadColorsSchema. The comment above the list already warns that each name must match a case label exactly. Nothing enforces that. A format called "Black and White" in the list would appear in the dialog, and applying it would fall through the switch with no effect and no error. The display text also doubles as a lookup key, so it cannot be reworded or localised without touching the switch.

The simplest fix is for each SchedulerAutoFormat to carry its SchedulerColorsSchema from construction. Apply then loads that stored schema directly. The designer's list becomes the single place that pairs a name with a schema, and the switch goes away entirely. I considered keeping the switch and adding a default case that throws. That still needs two edits per format and only fails at apply time. Passing the schema in the constructor turns a missing pairing into a compile error.

SchedulerAutoFormat is internal and is probably only built by the designer, so changing its constructor to take the schema is safe. The Scheduler type check in Apply stays, so other controls are still left untouched. The 700x500 preview size is unchanged. Three comments now become false and need correcting. The header comment says each format carries only its name and that Apply maps the name to a schema. The comment in Apply mentions unknown names falling through, and the comment above the list says each name must match a case label in Apply. The list keeps the same five names in the same order, so the dialog looks the same. A test should apply each of the five formats to a Scheduler and check that the matching schema is loaded. It should also check that a non-Scheduler control is ignored.

For example, "Chocolate" still loads SchedulerColorsSchema.Chocolate, both now and after the change. A format labelled "Black and White" paired with SchedulerColorsSchema.BlackAndWhite currently loads nothing. After the change it loads BlackAndWhite, because the label no longer matters to Apply.

@@ -1,9 +1,8 @@
 /*
  * Supplies design-time support for the Scheduler control. On initialization it passes the host's
  * IWebApplication service to HttpHandler.AddHttpHandlerConfig, adds a scheduler action list after
- * the base ones, and offers five named auto formats. Each SchedulerAutoFormat carries only its
- * name and a 700x500 pixel preview size, and Apply maps that name to a SchedulerColorsSchema that
- * it loads into the control.
+ * the base ones, and offers five named auto formats. Each SchedulerAutoFormat carries its name,
+ * the SchedulerColorsSchema that Apply loads into the control, and a 700x500 pixel preview size.
  */
 namespace PrivoTra.Web.Schedulers.Design {
   using System;
@@ -43,13 +42,13 @@
       get {
         if (autoFormats == null) {
           autoFormats = new DesignerAutoFormatCollection();
-          // Each name here must match a case label in SchedulerAutoFormat.Apply exactly, or
-          // applying that format changes nothing.
-          autoFormats.Add(new SchedulerAutoFormat("Standard"));
-          autoFormats.Add(new SchedulerAutoFormat("None"));
-          autoFormats.Add(new SchedulerAutoFormat("Blue"));
-          autoFormats.Add(new SchedulerAutoFormat("Chocolate"));
-          autoFormats.Add(new SchedulerAutoFormat("Black & White"));
+          // Each format pairs its display name with the colors schema that Apply loads, so the
+          // name only labels the format and is never looked up.
+          autoFormats.Add(new SchedulerAutoFormat("Standard", SchedulerColorsSchema.Standard));
+          autoFormats.Add(new SchedulerAutoFormat("None", SchedulerColorsSchema.None));
+          autoFormats.Add(new SchedulerAutoFormat("Blue", SchedulerColorsSchema.Blue));
+          autoFormats.Add(new SchedulerAutoFormat("Chocolate", SchedulerColorsSchema.Chocolate));
+          autoFormats.Add(new SchedulerAutoFormat("Black & White", SchedulerColorsSchema.BlackAndWhite));
         }
         return autoFormats;
       }
@@ -62,34 +61,19 @@
   }
 
   class SchedulerAutoFormat : DesignerAutoFormat {
-    public SchedulerAutoFormat(string name) : base(name) {
+    readonly SchedulerColorsSchema colorsSchema;
+
+    public SchedulerAutoFormat(string name, SchedulerColorsSchema colorsSchema) : base(name) {
+      this.colorsSchema = colorsSchema;
       Style.Width = Unit.Pixel(700);
       Style.Height = Unit.Pixel(500);
     }
 
     public override void Apply(Control control) {
       var scheduler = control as Scheduler;
-      // Controls other than a Scheduler are left untouched, and an unknown name falls through the
-      // switch with no effect.
+      // Controls other than a Scheduler are left untouched.
       if (scheduler == null) return;
-      switch (Name)
-      {
-        case "Standard":
-          scheduler.LoadColorsSchema(SchedulerColorsSchema.Standard);
-          break;
-        case "None":
-          scheduler.LoadColorsSchema(SchedulerColorsSchema.None);
-          break;
-        case "Blue":
-          scheduler.LoadColorsSchema(SchedulerColorsSchema.Blue);
-          break;
-        case "Chocolate":
-          scheduler.LoadColorsSchema(SchedulerColorsSchema.Chocolate);
-          break;
-        case "Black & White":
-          scheduler.LoadColorsSchema(SchedulerColorsSchema.BlackAndWhite);
-          break;
-      }
+      scheduler.LoadColorsSchema(colorsSchema);
     }
   }
 }
